Rewarded videos can be shown, but a game has no way to learn whether the player watched one to the end. The SDK reports completed and abandoned videos, yet those reports are dropped. A game cannot safely grant coins or lives, and it gets no answer when no video can be shown. I want callers to be able to pass a "reward" action and a "no reward" action when they ask for a rewarded video. Exactly one of them should run per request. The existing parameterless call must keep working. The debug test menu should also offer a way to try this out.

The class already registers a display listener for incentivized ads in Start when rewardedVideoAds is on. That listener is a field initialised with an anonymous delegate, and every branch of it is empty, including "incentivized_result_complete", which carries a comment saying the video played successfully. HeyZapShowIncentivizedVideo takes no arguments and returns void. It either shows the video, or quietly returns when there is no network or nothing is available. So the whole rewarded-video path ends at the SDK. The result never reaches game code, and that leaves the feature unusable for what rewarded videos are for.

The empty listener cannot simply be filled in where it stands. It is a field initialiser, and a field initialiser cannot touch instance members, so it cannot reach any per-call state the component holds. I could route through the static instance field, but that ties the listener to whichever AdsAPI woke last, and it keeps a 35-line block of empty branches around. I prefer to turn the handler into an ordinary private method, OnIncentivizedAdState. I keep the listener field, now without an initialiser, and assign the method to it in Start just before the existing SetDisplayListener call. The field stays in its role as the thing handed to the SDK, and the static ah field stays untouched.

For the caller-facing shape, I weighed a public C# event against callbacks passed with each request. An event would make every subscriber hear about every video. A shop button and a "continue after death" button would both grant rewards for the same view unless each one filtered. Callbacks passed per request fit the actual use better: the code that asks for the video is the code that knows what to grant. So I add an overload, HeyZapShowIncentivizedVideo(Action onRewarded, Action onNotRewarded). The old parameterless method becomes a one-line wrapper passing null for both. Anything that calls it today still compiles and behaves as before, since with nulls the listener has nothing to run. System is already imported, so Action needs no new using.

The overload stores both callbacks in two private fields, pendingReward and pendingNoReward, before it checks the network. The existing structure then stays almost line for line. The reachability check and the IsAvailable check remain where they are. The two early-return paths now call FinishIncentivizedVideo(false) before returning, and the available path calls HZIncentivizedAd.Show() as it does now. The existing comment "With no network the call returns without showing or fetching anything" stays true: nothing is shown or fetched, the caller merely hears "no reward" at once. The point is that a caller never waits forever on a button press that produced nothing.

FinishIncentivizedVideo(bool rewarded) picks the matching callback, clears both pending fields, and only then invokes the callback. The order matters. A reward callback might well start another rewarded video, for example a "double your coins" prompt. If I cleared after invoking, I would wipe the callbacks that the nested request just stored. Clearing first also guarantees that at most one of the two actions runs per request. A second SDK event for the same video finds both fields null and does nothing.

In the handler, "incentivized_result_complete" maps to FinishIncentivizedVideo(true). "incentivized_result_incomplete" maps to false, and so does "failed", because a show that fails after IsAvailable said yes should also release the caller. I leave "show", "hide", "click", "available" and "fetch_failed" unhandled, as they effectively are today. "fetch_failed" in particular is about the cache, not about a request in flight, so it would be wrong to resolve a pending request with it. I also keep the Chinese comment marking the success branch, since it still describes that branch.

Take a concrete case. Today, with network and a cached video, a call to HeyZapShowIncentivizedVideo() shows the video, and the "incentivized_result_complete" event later arrives and hits an empty block. Under the new lines, a call to HeyZapShowIncentivizedVideo(grant, decline) shows the same video, stores grant and decline, and the same event runs grant once and clears both. If the player closes the video early, "incentivized_result_incomplete" runs decline instead.

Second example: the device is offline. Today the call returns immediately and the caller learns nothing. Under the new lines, the overload stores the pair, sees NotReachable, and runs decline synchronously before returning. The parameterless form does the same thing with nulls, so it remains a plain return. The same holds when the network is up but IsAvailable() is false.

Overlapping requests are the edge case I have to decide explicitly. If a second request arrives while a video is still on screen, the new pair overwrites the old one, and the first caller's actions are never run. The alternative is to refuse new requests while something is pending. That risks locking rewarded videos out for the whole session if the SDK ever fails to send a result event, and that failure is far worse than a dropped callback in an already unlikely situation. I document the replacement rule in the overload's summary so callers are not surprised.

There is also a configuration edge. The listener is only registered inside the rewardedVideoAds branch of Start, and I leave it there. Moving it out would change startup for projects that have the flag off. With the flag off, the video is probably never fetched, so IsAvailable() is probably false and decline runs at once. If some other code fetched a video anyway, though, the SDK events would never reach the handler and the callbacks would not fire. That matches the flag's meaning closely enough, but it is worth knowing.

Threading deserves a brief thought. The SDK's Unity bridge probably delivers these events on the main thread, since that is how it reaches a MonoBehaviour at all. Callbacks that touch Unity objects are then safe to run directly. I don't add any marshalling on that assumption, and it should be checked against the SDK if callbacks ever misbehave.

The test menu in OnGUI already has buttons for the mediation suite and for an interstitial, so it is the natural place to exercise this. I add a third button, "Show Rewarded Video", at Rect(20, 460, 400, 100), directly below the interstitial button at y 350 with the same 400 by 100 size. It appears only when rewardedVideoAds is on, because without the listener the result would never come back. Its two callbacks write a Debug.Log line each, "Rewarded video: reward granted" and "Rewarded video: no reward", so a tester can see which path ran. I keep the OnGUI style of spaces before parentheses and braces on the same line, while the new methods follow the brace-on-next-line style of the methods around them.

Nothing else changes. The interstitial counters, banners, Awake, caching delays and the public field names stay as they are, so the example level that sets heyZapID, rewardedVideoAds and showTestMenu, and the GUI manager calling PauseMenuAD and GameOverAD through instance, are unaffected.

A test should pin down four things. With no network, the overload runs onNotRewarded exactly once and never onRewarded. A simulated "incentivized_result_complete" after a successful show runs onRewarded once, and a later "failed" for the same video runs nothing. A callback that starts a new request keeps the new pair intact. And the parameterless call with nulls never throws on any of these events.

@@ -14,42 +14,14 @@
     public bool showTestMenu;
     public bool rewardedVideoAds;
     public static AdsAPI instance;
-    private HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag)
-    {
-        if (adState.Equals("show"))
-        {
-         
-        }
-        if (adState.Equals("hide"))
-        {
-         
-        }
-        if (adState.Equals("click"))
-        {
-          
+    private HZIncentivizedAd.AdDisplayListener listener;
+    private static HZIncentivizedAd.AdDisplayListener ah;
 
-        }
-        if (adState.Equals("failed"))
-        {
-        }
-        if (adState.Equals("available"))
-        {
-         
-        }
-        if (adState.Equals("fetch_failed"))
-        {
-        }
-        //激励视频成功播放
-        if (adState.Equals("incentivized_result_complete"))
-        {
-              
-
-        }
-        if (adState.Equals("incentivized_result_incomplete"))
-        {
-        }
-    };
-    private static HZIncentivizedAd.AdDisplayListener ah;
+    /// <summary>
+    /// Callbacks of the rewarded video request in flight; both are cleared once its result arrives.
+    /// </summary>
+    private Action pendingReward;
+    private Action pendingNoReward;
 
     /// <summary>
     /// Pause calls left before the next interstitial: starting at 2 and reset to 2, every second
@@ -82,6 +54,7 @@
 
         if (rewardedVideoAds) {
             Invoke ("HeyZapCacheIncentivizedVideo", 5);
+            listener = OnIncentivizedAdState;
             HZIncentivizedAd.SetDisplayListener (listener);
 		}
     }
@@ -97,10 +70,23 @@
     //激励视频
     public void HeyZapShowIncentivizedVideo()
     {
+        HeyZapShowIncentivizedVideo(null, null);
+    }
+
+    /// <summary>
+    /// Shows a rewarded video and reports its outcome: onRewarded runs once the video is watched
+    /// to the end, onNotRewarded runs when it is skipped, fails or cannot be shown at all.
+    /// Either may be null. A newer call replaces callbacks still waiting on an earlier video.
+    /// </summary>
+    public void HeyZapShowIncentivizedVideo(Action onRewarded, Action onNotRewarded)
+    {
+        pendingReward = onRewarded;
+        pendingNoReward = onNotRewarded;
 
         // With no network the call returns without showing or fetching anything.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
+            FinishIncentivizedVideo(false);
             return;
         }
 
@@ -111,6 +97,7 @@
         }
         else
         {
+            FinishIncentivizedVideo(false);
             return;
         }
     }
@@ -127,6 +114,38 @@
     public void HeyZapHideBanner()
     {
         HZBannerAd.Hide();
+    }
+
+    /// <summary>
+    /// Receives rewarded video events from the SDK and hands the result to the callbacks passed
+    /// to HeyZapShowIncentivizedVideo.
+    /// </summary>
+    private void OnIncentivizedAdState(string adState, string adTag)
+    {
+        //激励视频成功播放
+        if (adState.Equals("incentivized_result_complete"))
+        {
+            FinishIncentivizedVideo(true);
+        }
+        if (adState.Equals("incentivized_result_incomplete") || adState.Equals("failed"))
+        {
+            FinishIncentivizedVideo(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs the matching pending callback at most once. Both are cleared first, so a callback may
+    /// safely request another video.
+    /// </summary>
+    private void FinishIncentivizedVideo(bool rewarded)
+    {
+        Action callback = rewarded ? pendingReward : pendingNoReward;
+        pendingReward = null;
+        pendingNoReward = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
     void Update()
     {
@@ -167,6 +186,12 @@
                 HZInterstitialAd.Show ();
             }
 
+            if (rewardedVideoAds && GUI.Button (new Rect (20, 460, 400, 100), "Show Rewarded Video")) {
+                HeyZapShowIncentivizedVideo (
+                    delegate { Debug.Log ("Rewarded video: reward granted"); },
+                    delegate { Debug.Log ("Rewarded video: no reward"); });
+            }
+
         }
     }
 }
